Reading the speaker mute state is heavier than it needs to be. It runs on every volume hotkey press, and some handlers ask for it twice in a row. Each read builds and throws away several short-lived objects: three ANSI name strings copied out of the speaker line record, boxed copies of each interop record just to measure its size, and two separate unmanaged allocations. The mute read should do only the native work it needs. Results, the -1/0/1 contract and the volume behaviour must stay exactly as they are.

GetMuteState opens mixer 0 and asks for the speakers destination line by component type. It then asks for that line's single mute control and reads one 4-byte boolean. The finally block frees the buffers and closes the mixer. The native calls are unavoidable, and so is the open/close pair unless the handle is kept between calls, which I don't want to do here. The managed work around those calls is a different matter. The caller in the snapping code checks GetMuteState() == 0 and then, in an else branch, GetMuteState() == 1, so a single key press can pay this managed cost twice.

The largest cost is the MIXERLINE record. It carries three ByValTStr fields with CharSet.Ansi: szShortName (16), szName (64) and szPname (32). A struct holding strings is not blittable. Passing it by ref to mixerGetLineInfo makes the marshaler allocate a native copy and convert the three managed strings into ANSI bytes on the way in. On the way back it decodes all three into new managed strings and copies the whole record into the managed struct again. Nothing in the file reads any of those names. Only dwLineID is used afterwards, for controls.dwLineID. So every call builds three strings that are discarded at once.

The second cost is Marshal.SizeOf(line), Marshal.SizeOf(controls) and Marshal.SizeOf(details). Those are calls to the object overload with struct values, so each one boxes the struct before measuring it, and the result never changes. The third cost is the pair of AllocHGlobal calls, one for the 148-byte MIXERCONTROL and one for the 4-byte value. That means two native heap allocations and two frees where one would do.

For MIXERLINE, I want the same bytes in the same places with nothing non-blittable inside. I can't use fixed buffers without turning on unsafe code for the project, and a ByValArray of bytes still makes the struct non-blittable because it is an array. So I'll use three tiny private structs, each with LayoutKind.Sequential, an explicit Size of 16, 32 or 64, and a single byte field. Under Pack = 1 a nested struct aligns to 1, so each one occupies exactly its Size and adds no padding.

With only ints, shorts, an IntPtr and those byte blocks, MIXERLINE becomes blittable. The runtime then pins it and passes its address directly, with no copy in either direction. CharSet no longer matters because there are no strings, so I drop it. I keep Pack = 1, which the record needs. The doc comment mentions "the Ansi strings" and says cbStruct comes from Marshal.SizeOf, so both statements have to be rewritten.

The size must not move, or cbStruct would stop matching what winmm expects. Counting fields: five ints give 20 bytes, then dwUser as IntPtr, then four ints for 16 more, the 16- and 64-byte blocks for 80, two ints for 8, two shorts for 4, one int for 4, and the 32-byte block. On a 32-bit process that totals 168, and with an 8-byte dwUser it totals 172. Those are the same totals the ByValTStr version produces under Ansi with SizeConst bytes per field. So the value written into line.cbStruct is the same number as today on both bitnesses.

For the sizes, I'll add three static readonly ints measured once with Marshal.SizeOf(typeof(...)). Nothing gets boxed, and each later read is just a field load. MIXERLINECONTROLS measures 24 or 28 (five ints plus a pointer). MIXERCONTROLDETAILS measures 24 or 32 (three ints, a pointer-sized union, an int, a pointer). Those match what the three cbStruct assignments produce now. I'll use these fields for line.cbStruct, controls.cbStruct and details.cbStruct. The static initialiser can't realistically fail for these types, because they are plain sequential structs.

For the buffers, I'll allocate one block of MIXERCONTROL_SIZE plus 4 bytes. The control record sits at the start and the value pointer is the base address plus 148. I'll derive that pointer with new IntPtr(control.ToInt64() + MIXERCONTROL_SIZE) rather than IntPtr.Add, so it doesn't depend on a newer framework. Offset 148 is a multiple of 4, and the HGlobal block itself is aligned far more strictly, so the 4-byte boolean is properly aligned.

I'll give the 4 a name, MIXERCONTROLDETAILS_BOOLEAN_SIZE. It is used for both the allocation size and details.cbDetails, so the two can't drift apart. The doc comment on MIXERCONTROL_SIZE gains a note that the mute value follows the record in the same buffer. The finally block frees that one buffer and then closes the mixer. The comment before the allocation and the file header both talk about freeing "buffers" and have to be changed to the single buffer.

Here is what one mute read costs before and after. Say the line lookup, the control lookup and the detail read all succeed and the value buffer holds 1. Today that call does two AllocHGlobal and two FreeHGlobal. It boxes three times inside Marshal.SizeOf. It makes a marshaled copy of the 168- or 172-byte line record in each direction and creates three strings. It returns 1.

With the new lines, the same call does one AllocHGlobal of 152 bytes and one FreeHGlobal. It boxes nothing. It passes the pinned line record in place and creates no strings. It still reads dwControlID from offset 4 of the control record and still returns 1. If the value buffer holds 0, it returns 0 exactly as now.

Failure paths keep their shape. A nonzero mixerOpen still returns -1 before anything is allocated. A nonzero result from any of the three lookups still returns -1 from inside the try, so the finally still frees the buffer and closes the mixer. There is one small side benefit. Today, if the second AllocHGlobal throws, the first buffer and the open mixer are both leaked, because the throw happens before the try. With a single allocation that particular window no longer exists. The general case of an allocation throwing before the try is unchanged.

ChangeVolume is not part of this. It makes two winmm calls and some arithmetic, with no allocations to remove. Its clamping, rounding and its return value, for example 52 from a left channel of 0x8000 with step 1, stay as they are. The callers that show the returned level keep getting the same numbers.

A test should pin down that GetMuteState still returns exactly 0 while the speakers are unmuted and 1 while muted, the same as the existing assertions. It should also show that calling it many times in a row keeps giving the same answer, so the single shared buffer and the offset value pointer behave. It is also worth checking, probably through reflection on the private nested type, that Marshal.SizeOf of MIXERLINE is 168 in a 32-bit process and 172 in a 64-bit one. Any slip in the byte blocks' Size values would show up there before winmm rejected the call.

@@ -1,7 +1,7 @@
 /*
  * Reads the mute state of the speaker destination line through the winmm mixer API and changes the
  * wave-out volume. GetMuteState opens the first mixer, finds the speakers line, then its mute
- * control, and reads that control's value for one channel. It frees the unmanaged buffers and
+ * control, and reads that control's value for one channel. It frees the unmanaged buffer and
  * closes the mixer in a finally block. ChangeVolume reads the left channel's level, adds whole
  * steps and writes the result to both channels.
  */
@@ -19,27 +19,60 @@
 	private const int MIXERCONTROL_CONTROLTYPE_MUTE = 0x20010002;
 	/// <summary>
 	/// Bytes reserved for the one MIXERCONTROL record that mixerGetLineControls writes into the
-	/// control buffer.
+	/// control buffer; the mute value follows it in the same buffer.
 	/// </summary>
 	private const int MIXERCONTROL_SIZE = 148;
+	/// <summary>
+	/// Bytes for the one boolean value read back for the mute control.
+	/// </summary>
+	private const int MIXERCONTROLDETAILS_BOOLEAN_SIZE = 4;
 	private const int VolumeStep = 2;
 
 	/// <summary>
-	/// Pack = 1 and the Ansi strings match the A-suffixed entry points; cbStruct is set from
-	/// Marshal.SizeOf before each call.
+	/// Pack = 1 matches the packed layout the A-suffixed entry points expect. The names are held as
+	/// fixed-size byte blocks rather than strings, so the record is blittable: it is pinned and
+	/// passed in place instead of being copied both ways with three strings built on every call.
+	/// Nothing here reads the names. cbStruct is set from MixerLineSize before each call.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
+	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	private struct MIXERLINE
 	{
 		public int cbStruct, dwDestination, dwSource, dwLineID, fdwLine;
 		public IntPtr dwUser;
 		public int dwComponentType, cChannels, cConnections, cControls;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)] public string szShortName;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string szName;
+		public AnsiChars16 szShortName;
+		public AnsiChars64 szName;
 		public int dwType, dwDeviceID;
 		public short wMid, wPid;
 		public int vDriverVersion;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string szPname;
+		public AnsiChars32 szPname;
+	}
+
+	/// <summary>
+	/// Room for a 16-byte Ansi name inside MIXERLINE, kept as raw bytes so the record stays blittable.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Size = 16)]
+	private struct AnsiChars16
+	{
+		public byte first;
+	}
+
+	/// <summary>
+	/// Room for a 32-byte Ansi name inside MIXERLINE.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Size = 32)]
+	private struct AnsiChars32
+	{
+		public byte first;
+	}
+
+	/// <summary>
+	/// Room for a 64-byte Ansi name inside MIXERLINE.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Size = 64)]
+	private struct AnsiChars64
+	{
+		public byte first;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -57,6 +90,14 @@
 		public int cbDetails;
 		public IntPtr paDetails;
 	}
+
+	/// <summary>
+	/// The three record sizes, measured once: Marshal.SizeOf on a struct value boxes it, and these
+	/// are needed on every mute query.
+	/// </summary>
+	private static readonly int MixerLineSize = Marshal.SizeOf(typeof(MIXERLINE));
+	private static readonly int MixerLineControlsSize = Marshal.SizeOf(typeof(MIXERLINECONTROLS));
+	private static readonly int MixerControlDetailsSize = Marshal.SizeOf(typeof(MIXERCONTROLDETAILS));
 
 	[DllImport("winmm.dll")]
 	private static extern int waveOutGetVolume(IntPtr hwo, out uint dwVolume);
@@ -84,21 +125,22 @@
 		if (mixerOpen(out mixer, 0, IntPtr.Zero, IntPtr.Zero, 0) != 0)
 			return -1;
 
-		// Both buffers are allocated before the try, so the finally block frees them, and closes
-		// the mixer, on every return path after opening.
-		IntPtr control = Marshal.AllocHGlobal(MIXERCONTROL_SIZE);
-		IntPtr value = Marshal.AllocHGlobal(4);
+		// One buffer holds the MIXERCONTROL record and, right after it, the mute value. It is
+		// allocated before the try, so the finally block frees it, and closes the mixer, on every
+		// return path after opening.
+		IntPtr control = Marshal.AllocHGlobal(MIXERCONTROL_SIZE + MIXERCONTROLDETAILS_BOOLEAN_SIZE);
+		IntPtr value = new IntPtr(control.ToInt64() + MIXERCONTROL_SIZE);
 		try
 		{
 			MIXERLINE line = new MIXERLINE();
-			line.cbStruct = Marshal.SizeOf(line);
+			line.cbStruct = MixerLineSize;
 			line.dwComponentType = MIXERLINE_COMPONENTTYPE_DST_SPEAKERS;
 			// Looks the line up by component type, which fills dwLineID for the next call.
 			if (mixerGetLineInfo(mixer, ref line, MIXER_GETLINEINFOF_COMPONENTTYPE) != 0)
 				return -1;
 
 			MIXERLINECONTROLS controls = new MIXERLINECONTROLS();
-			controls.cbStruct = Marshal.SizeOf(controls);
+			controls.cbStruct = MixerLineControlsSize;
 			controls.dwLineID = line.dwLineID;
 			controls.dwControlType = MIXERCONTROL_CONTROLTYPE_MUTE;
 			controls.cControls = 1;
@@ -110,12 +152,12 @@
 				return -1;
 
 			MIXERCONTROLDETAILS details = new MIXERCONTROLDETAILS();
-			details.cbStruct = Marshal.SizeOf(details);
+			details.cbStruct = MixerControlDetailsSize;
 			// dwControlID follows cbStruct in MIXERCONTROL.
 			details.dwControlID = Marshal.ReadInt32(control, 4);
 			details.cChannels = 1;
 			// A mute value is one 4-byte boolean for one channel.
-			details.cbDetails = 4;
+			details.cbDetails = MIXERCONTROLDETAILS_BOOLEAN_SIZE;
 			details.paDetails = value;
 			// Flags 0 reads the control's current value into the value buffer.
 			if (mixerGetControlDetails(mixer, ref details, 0) != 0)
@@ -125,8 +167,8 @@
 		}
 		finally
 		{
+			// The value lives inside the control buffer, so this one free releases both.
 			Marshal.FreeHGlobal(control);
-			Marshal.FreeHGlobal(value);
 			mixerClose(mixer);
 		}
 	}
